The k-d tree builders can only pick each node's split axis from its depth. For clustered or elongated point sets this often splits along an axis where the points barely differ. Callers need a way to build a tree whose nodes split along the axis where that node's points are most spread out.

Right now `make` asks `chooseAxis` for an axis using only the depth (`seed.Item2`). It does this after the empty check and before the pivot is chosen. Both public builders pass an F# function of the depth, such as a dimension cycler or a random picker. The axis can therefore never depend on the points being split. Take the points (0,0), (1,10), (2,5) with a cycler. The root splits on axis 0, where the spread is only 2, while axis 1 spreads over 10. Choosing the widest axis is the standard adaptive rule, and it cannot be expressed through an `FSharpFunc<int, int>`.

I will widen `make`'s axis chooser to a plain `Func<int, VectorNd[], int>` that receives both the depth and the node's points. The existing builders wrap their F# function as `(depth, subtree) => chooseAxis.Invoke(depth)`, so their trees come out exactly as they do today. A new public builder, `makeWidestSpreadKDTree`, passes a chooser that ranks the axes 0 to dimension−1 by max minus min of the node's points and takes the first. I considered a public overload of `makeKDTree` taking `FSharpFunc<VectorNd[], int>`, but that pushes the spread computation onto every caller. A named builder is clearer and leaves the existing signatures untouched.

For ranking I use `OrderByDescending(...).First()`. The sort is stable, so on equal spreads the lowest axis wins. For (0,0), (1,1) both spreads are 1, giving axis 0. For the earlier example the new builder gives axis 1 at the root, where the cycler gives axis 0. The chooser only runs after the `Length == 0` check, so `Max` and `Min` never see an empty array. A single-point node has spread 0 on every axis and picks axis 0. A `dimension` of 0 would make `First` throw, but such a tree is meaningless anyway. Below the pivot, points still split strictly less-than to the left and greater-or-equal to the right.

Tests should check three things. The root axis for the elongated example is 1. Ties resolve to axis 0. The trees from `makeKDTree` with a cycler are unchanged.

@@ -13,16 +13,24 @@
         /// depth); points below the pivot on that axis go left, the others right.
         /// </summary>
         public static BinaryTree<Tuple<VectorNd, int>> makeKDTree(FSharpFunc<int, int> chooseAxis, FSharpFunc<int, FSharpFunc<VectorNd[], VectorNd>> choosePivot, IEnumerable<VectorNd> points) =>
-            make(chooseAxis, choosePivot, points, (pivot, axis, subtree) => Tuple.Create(pivot, axis));
+            make((depth, subtree) => chooseAxis.Invoke(depth), choosePivot, points, (pivot, axis, subtree) => Tuple.Create(pivot, axis));
 
         /// <summary>
         /// As makeKDTree, each node also holding the bounding box of the points of its subtree.
         /// </summary>
         public static BinaryTree<Tuple<VectorNd, int, NDimensionalCuboid>> makeBoxedKDTree(int dimension, FSharpFunc<int, int> chooseAxis, FSharpFunc<int, FSharpFunc<VectorNd[], VectorNd>> choosePivot, IEnumerable<VectorNd> points) =>
-            make(chooseAxis, choosePivot, points, (pivot, axis, subtree) => Tuple.Create(pivot, axis, new NDimensionalCuboid(
+            make((depth, subtree) => chooseAxis.Invoke(depth), choosePivot, points, (pivot, axis, subtree) => Tuple.Create(pivot, axis, new NDimensionalCuboid(
                 Enumerable.Range(0, dimension).Select(i => new Interval(subtree.Min(p => p[i]), subtree.Max(p => p[i]))).ToArray())));
 
-        private static BinaryTree<TValue> make<TValue>(FSharpFunc<int, int> chooseAxis, FSharpFunc<int, FSharpFunc<VectorNd[], VectorNd>> choosePivot, IEnumerable<VectorNd> points, Func<VectorNd, int, VectorNd[], TValue> value) =>
+        /// <summary>
+        /// As makeKDTree, but each node splits on the axis along which the points of its subtree
+        /// spread widest (max minus min), the lowest such axis on ties, instead of one chosen from the depth.
+        /// </summary>
+        public static BinaryTree<Tuple<VectorNd, int>> makeWidestSpreadKDTree(int dimension, FSharpFunc<int, FSharpFunc<VectorNd[], VectorNd>> choosePivot, IEnumerable<VectorNd> points) =>
+            make((depth, subtree) => Enumerable.Range(0, dimension).OrderByDescending(i => subtree.Max(p => p[i]) - subtree.Min(p => p[i])).First(),
+                choosePivot, points, (pivot, axis, subtree) => Tuple.Create(pivot, axis));
+
+        private static BinaryTree<TValue> make<TValue>(Func<int, VectorNd[], int> chooseAxis, FSharpFunc<int, FSharpFunc<VectorNd[], VectorNd>> choosePivot, IEnumerable<VectorNd> points, Func<VectorNd, int, VectorNd[], TValue> value) =>
             BinaryTrees.unfold(FSharpFunc<Tuple<VectorNd[], int>, HowToSplit<Tuple<VectorNd[], int>, TValue>>.FromConverter(seed =>
             {
                 VectorNd[] subtree = seed.Item1;
@@ -30,7 +38,7 @@
                 {
                     return HowToSplit<Tuple<VectorNd[], int>, TValue>.End;
                 }
-                int axis = chooseAxis.Invoke(seed.Item2);
+                int axis = chooseAxis(seed.Item2, subtree);
                 VectorNd pivot = choosePivot.Invoke(axis).Invoke(subtree);
                 int at = Array.IndexOf(subtree, pivot);
                 VectorNd[] rest = subtree.Where((p, i) => i != at).ToArray();
